In step 5 of the example, the Java objects behind the scanner and RFID clients are created inline, and nothing on the managed side holds them while the clients are used. They should stay reachable until the last client read, so the printed results never depend on garbage collection timing.

Step 5 builds its three client proxies from raw handles with DoNotTransfer, so ownership of the handle stays with whatever JavaSide.New returned. For the device service that object sits in deviceRemote, which the summary line uses again after reading device.NtpServer. For the scanner and RFID services the object is a temporary: its Handle is read and the reference is dropped at once. From then on nothing in this code keeps either one reachable, although scanner and rfidService are still called in the summary line.

Whether that bites depends on what the object does when it is collected. A wrapper that owns a handle probably releases it on finalization, and I still have to check that for the stand-in type. The calling code is wrong in either case: DoNotTransfer says someone else owns the handle, and here that owner is already unreachable. With no collection in between, setting symbology 25 to 1 and power to 27 prints sym25=1 and txPower=27. If a collection lands after the handle is read, the proxy may be left with a released handle, and those reads could fail or return something else. With the owners held, the same inputs give 1 and 27 whenever the collector runs.

Giving the two objects names is not enough, because in optimised code a local stops being a root after its last use, which would still be the Handle read. I therefore pair scannerRemote and rfidRemote with GC.KeepAlive after the summary line. Switching to TransferLocalRef would be the other route, but it changes who frees the handle and would leave two owners if the wrapper also releases it. I include deviceRemote in the same group: today it survives only because the summary line happens to mention it after the proxy read, and reordering that text should not matter.

The calls, their order and the printed text stay as they are. A test should pin the summary line's sym25=1 and txPower=27, ideally with a forced collection and a wait for finalizers between creating the clients and reading through them.

@@ -88,13 +88,22 @@
 			// and AsInterface turns it into a client proxy.
 			var device = DeviceServiceStub.AsInterface (Java.Lang.Object.GetObject<Android.OS.IBinder> (deviceRemote.Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer));
 			device.NtpServer = "ntp.example.org";
-			var scanner = Java.Lang.Object.GetObject<IScannerService> (JavaSide.New ("device/common/IScannerService").Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer);
+			// DoNotTransfer leaves each handle with the object JavaSide.New returned, so these two
+			// are kept in locals like deviceRemote instead of being dropped once Handle is read.
+			var scannerRemote = JavaSide.New ("device/common/IScannerService");
+			var scanner = Java.Lang.Object.GetObject<IScannerService> (scannerRemote.Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer);
 			scanner.ADecodeSymSetEnable (25, 1);
-			var rfidService = RFIDServiceStub.AsInterface (Java.Lang.Object.GetObject<Android.OS.IBinder> (JavaSide.New ("device/common/rfid/IRFIDService$Stub").Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer));
+			var rfidRemote = JavaSide.New ("device/common/rfid/IRFIDService$Stub");
+			var rfidService = RFIDServiceStub.AsInterface (Java.Lang.Object.GetObject<Android.OS.IBinder> (rfidRemote.Handle, Android.Runtime.JniHandleOwnership.DoNotTransfer));
 			rfidService.CmdSetTxPower (27);
 			// The NtpServer read through the proxy is printed beside the value the Java service
 			// itself stored.
 			Console.WriteLine ($"5. clients: {device.GetType ().Name}.NtpServer={device.NtpServer} (service stored {JavaSide.Setting (deviceRemote, "getNtpServer")}), {scanner.GetType ().Name} sym25={scanner.ADecodeSymGetEnable (25)}, {rfidService.GetType ().Name} txPower={rfidService.CmdGetTxPower ()}");
+			// A local alone does not keep its object alive past its last use, so the owners of the
+			// three handles are held explicitly until the clients have been read for the last time.
+			GC.KeepAlive (deviceRemote);
+			GC.KeepAlive (scannerRemote);
+			GC.KeepAlive (rfidRemote);
 			// Both service classes are abstract and cannot be created with new; DefaultMembers
 			// builds a subclass at run time whose remaining abstract members return default
 			// values.
